Comment boxes in a page's review panel are not stacked by the page. Nothing places a new comment box next to the text it belongs to while keeping it clear of the boxes above. When a comment box is removed, the boxes below it stay where they were and leave a gap. The page should keep its comment boxes in order, each as close to its own top as the boxes above allow. Removing or re-placing a box should reflow the ones after it. Callers also need to know how far down the stacked boxes actually reach.

Today `PageAdv` keeps a plain list of `CommentWidget`s and offers two things for working with them. The first is `ReviewPanelContentHeight`, which is the sum of every box's `VisibleHeight`. The second is `ShiftCommentWidgets`, which moves every box after a given one down by a delta. The text box container code uses both while it collapses an overlong box to `ReviewPanelMinimumHeight` and moves the following boxes by the height it saved or spent. That is the only positioning logic in the panel, and it only works in relative steps. Nothing decides where a box should sit in the first place.

The gap is clearest in `CommentWidget.RemoveWidget`. It calls `Page.CommentWidgets.Remove(this)` and nothing else. Every box that had been pushed down to clear the removed one keeps its pushed-down top, so the panel is left with a hole exactly as tall as the removed box. Putting a box in is no better. Callers have to add to the list themselves and compute a top by hand, and the list has no ordering. `ShiftCommentWidgets` trusts list order to mean "below", so an out-of-order insert makes later shifts move the wrong boxes.

What I want is for the page to own the stacking rule. Each comment box has a top it would like, usually level with the text it comments on. It sits there unless the box above reaches lower, in which case it sits directly under that box. Boxes are kept in the list in order of the top they ask for, so list order and vertical order agree. Both insertion and removal then reduce to one operation: lay out the boxes again from some index onward.

To support this, `CommentWidget` needs to remember its requested top. I make that a nullable `RequestedTop`. Code elsewhere may still put boxes into `CommentWidgets` directly and position them itself, and those boxes have no requested top. Treating a missing value as zero would pull a hand-placed box up to the bottom of the previous box the first time anything reflows, which is a behaviour change nobody asked for. So `PreferredTop` falls back to the box's current `Location.Y`. A hand-placed box keeps its own top unless the box above now overlaps it.

The page gets `ArrangeCommentWidgets(fromIndex)`. It starts from the bottom of the box just before `fromIndex`, or from zero at the start of the list. It walks forward and puts each box at the larger of its preferred top and the running bottom, then moves the running bottom to that top plus the box's `VisibleHeight`. It uses `VisibleHeight` rather than `Height` because a collapsed box only occupies its visible part. `ReviewPanelContentHeight` already counts that height for the same reason. X is left untouched, as `ShiftCommentWidgets` does, because the horizontal placement inside the panel is not this code's business.

`InsertCommentWidget(widget, requestedTop)` records the requested top. It finds the insertion index by walking back from the end while the previous box's preferred top is strictly greater, so boxes asking for the same top stay in the order they arrived. Then it arranges from that index. If the widget is already in the list, I take it out first. That makes the method usable for re-placing a box whose anchor moved. In that case I arrange from the smaller of its old and new index, so the space it vacated closes too.

`RemoveCommentWidget` removes by index and arranges from that index. `CommentWidget.RemoveWidget` then calls it instead of removing from the list directly. This is the one change that callers of existing members will notice: the boxes below a removed box move up. That is the point of the task. A widget not in the list is still a no-op, as `List.Remove` returning false was before.

I considered making `ShiftCommentWidgets` smarter, or having `RemoveWidget` shift the following boxes up by the removed box's `VisibleHeight`. Shifting up by a fixed delta is wrong whenever the next box was not actually pushed by the removed one. Suppose it had its own requested top further down. Moving it up by the removed height would then detach it from its anchor. Recomputing from requested tops gives the right answer in both cases, so the rule lives in one place. I leave `ShiftCommentWidgets` exactly as it is, because the collapse logic depends on its relative behaviour.

A worked example shows the difference. Take three boxes: A requests 100 with visible height 80, B requests 120 with height 60, and C requests 400 with height 50. Arranging from zero puts A at 100 with its bottom at 180. B goes to max(120, 180) = 180, ending at 240. C goes to max(400, 240) = 400. Removing A today leaves B at 180 and C at 400, with a useless 60-pixel drop below B's anchor. With the new removal, arranging starts at index 0 from bottom 0. B goes to max(120, 0) = 120, and C stays at max(400, 180) = 400.

Now insert a box D requesting 150 with height 200 into A, B, C. B's preferred top of 120 is not above 150, but C's 400 is, so D lands at index 2. D goes to max(150, 240) = 240 and ends at 440. C is then pushed to max(400, 440) = 440. With height 100 instead, D would end at 340 and C would stay at 400. That is exactly the case where a blanket shift would have been wrong.

Callers also need to know how far the stacked boxes actually reach, for example to decide whether the panel overflows the page. `ReviewPanelContentHeight` ignores the gaps between boxes, and the collapse logic compares it against `BoundingRectangle.Height`, so I do not change its meaning. Instead I introduce `ReviewPanelContentBottom`, the maximum of `Location.Y + VisibleHeight` over all boxes, or zero when there are none. With A, B, C above, the height is 190 but the bottom is 450.

There are a few edge cases. Arranging an empty list or an index at the end does nothing. A hand-placed box that already overlaps the previous one gets pushed down on the next reflow. That is the only way a box without a requested top can move, and it only ever removes overlap. Inserting a widget that belongs to another page is not guarded, in keeping with the rest of these classes. The summaries on `PageAdv` and on the file's opening comment also have to change. The latter says no layout is computed in these classes, and that is no longer true once the page stacks its comment boxes.

A test should check the A, B, C tops above and the reflow after removing A. It should check both heights of D. It should check that boxes with equal requested tops keep arrival order. It should check that re-inserting a box further down closes the space it left. It should check that a box with no requested top keeps its top through a removal above it when nothing overlaps. Finally, it should check that `ReviewPanelContentBottom` reports 0 for an empty page and 450 for the example.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
-// Stand-ins for the layout engine's widgets, pages and comments: no layout is computed here. Each
-// class holds what it is given and offers the members the widget code calls.
+// The layout engine's widgets, pages and comments. Beyond stacking a page's comment boxes in its
+// review panel no layout is computed here: each class holds what it is given and offers the members
+// the widget code calls.
 namespace SELREVEX.Win.Controls.RichTextBoxAdv
 {
     /// <summary>
@@ -40,7 +42,8 @@
     }
 
     /// <summary>
-    /// A laid-out page: its bounds, its review panel and the comment boxes in it.
+    /// A laid-out page: its bounds, its review panel and the comment boxes in it. The page keeps the
+    /// comment boxes ordered by the top they ask for and stacks them so that none overlaps the one above.
     /// </summary>
     internal class PageAdv
     {
@@ -67,6 +70,14 @@
         internal double ReviewPanelContentHeight
         {
             get { return this.commentWidgets.Sum(widget => widget.VisibleHeight); }
+        }
+
+        /// <summary>
+        /// The lowest edge any of the page's comment boxes reaches, the gaps between them included.
+        /// </summary>
+        internal double ReviewPanelContentBottom
+        {
+            get { return this.commentWidgets.Count == 0 ? 0 : this.commentWidgets.Max(widget => widget.Location.Y + widget.VisibleHeight); }
         }
 
         /// <summary>
@@ -76,6 +87,52 @@
         {
             for (int i = this.commentWidgets.IndexOf(fromWidget) + 1; i < this.commentWidgets.Count; i++)
                 this.commentWidgets[i].Location = new Point(this.commentWidgets[i].Location.X, this.commentWidgets[i].Location.Y + delta);
+        }
+
+        /// <summary>
+        /// Puts a comment box into the review panel as near to the given top as the boxes above it allow.
+        /// The boxes stay ordered by the top they ask for, boxes asking for the same top in the order they
+        /// came, and the boxes below are laid out again. A box already on the page is moved.
+        /// </summary>
+        internal void InsertCommentWidget(CommentWidget widget, double requestedTop)
+        {
+            int oldIndex = this.commentWidgets.IndexOf(widget);
+            if (oldIndex >= 0)
+                this.commentWidgets.RemoveAt(oldIndex);
+            widget.RequestedTop = requestedTop;
+            int index = this.commentWidgets.Count;
+            while (index > 0 && this.commentWidgets[index - 1].PreferredTop > requestedTop)
+                index--;
+            this.commentWidgets.Insert(index, widget);
+            this.ArrangeCommentWidgets(oldIndex >= 0 ? Math.Min(oldIndex, index) : index);
+        }
+
+        /// <summary>
+        /// Takes a comment box out of the review panel and lets the boxes below it move up into the space it leaves.
+        /// </summary>
+        internal void RemoveCommentWidget(CommentWidget widget)
+        {
+            int index = this.commentWidgets.IndexOf(widget);
+            if (index < 0)
+                return;
+            this.commentWidgets.RemoveAt(index);
+            this.ArrangeCommentWidgets(index);
+        }
+
+        /// <summary>
+        /// Lays the comment boxes from the given index on out again: each goes to the top it prefers,
+        /// or just under the box above it when that one reaches lower.
+        /// </summary>
+        internal void ArrangeCommentWidgets(int fromIndex)
+        {
+            double bottom = fromIndex > 0 ? this.commentWidgets[fromIndex - 1].Location.Y + this.commentWidgets[fromIndex - 1].VisibleHeight : 0;
+            for (int i = fromIndex; i < this.commentWidgets.Count; i++)
+            {
+                CommentWidget widget = this.commentWidgets[i];
+                double top = Math.Max(widget.PreferredTop, bottom);
+                widget.Location = new Point(widget.Location.X, top);
+                bottom = top + widget.VisibleHeight;
+            }
         }
     }
 
@@ -218,6 +275,20 @@
 
         internal double VisibleHeight { get; set; }
 
+        /// <summary>
+        /// The top the box asks for in the review panel, level with what it comments on; null while
+        /// the box has been placed by other code, in which case it keeps its own top.
+        /// </summary>
+        internal double? RequestedTop { get; set; }
+
+        /// <summary>
+        /// The top the box goes to when nothing above it is in the way.
+        /// </summary>
+        internal double PreferredTop
+        {
+            get { return this.RequestedTop ?? this.Location.Y; }
+        }
+
         internal override LineWidget GetLineWidget(Point point)
         {
             return null;
@@ -231,7 +302,7 @@
         internal override void RemoveWidget(LayoutViewer viewer)
         {
             if (this.Page != null)
-                this.Page.CommentWidgets.Remove(this);
+                this.Page.RemoveCommentWidget(this);
         }
     }
 }
